The power activation sequence always plays at one fixed pace. Its waits and screen fades are hard-coded, so a caller that wants a snappier or slower activation has no way to ask for one. Let whoever starts the sequence optionally choose its speed, where 1 is today's pace and 2 takes half the time. The waits, both fades and the knight's animations should change together, so the steps keep their order. A speed of zero or below should mean the normal pace. Callers that give no speed must see no change, and the knight's animation speed must be back to what it was once the sequence ends.

The sequence is a chain of coroutines whose timing is written as literals. DarkenScreen fades to 0.85 over 0.25 seconds and waits the same 0.25 before it fires StartPower. WaitAndHit waits a frame plus 0.25 seconds. FadeOut waits 0.1, starts BulletTime and fades back over 0.5, and BulletTime waits another 0.1. None of these numbers can be reached from outside, and Init takes only the power, the caster and two callbacks, so the pace is the same for every activation.

That is the gap I want to close. An activation darkens the screen each time it plays, and a caller may well want a shorter version for a power that is used often, or a longer one for a dramatic moment. Today the only route is to change the literals, which changes the pace for everyone at once.

I choose a single speed multiplier over a set of separate durations. The steps depend on each other: the darkening wait matches the fade it accompanies, and the end of the sequence depends on BulletTime and OnPowerHit both being finished. Five independent values would let a caller break those relations without noticing. One factor keeps every proportion as it is now.

The value has to arrive through Init. A public field in the style of m_KnockbackForce is the other option the class suggests, but the component is created with AddComponent and Init is called straight after it, so there is no prepared instance on which someone could tune a field in the inspector. Init also starts DarkenScreen itself, so a field assigned after Init would come too late to be dependable. A trailing optional parameter keeps the existing four-argument call compiling with the same meaning.

Scaling the waits alone is not enough. The hit comes in through OnPowerHit, which is probably raised by the knight's animation, and the sequence cannot finish before that. If the timers shrink while the clips keep their length, the fades run ahead of the sword and the total time barely moves. So the animator has to run at the same factor, and I scale its speed just before StartPower is set, not in Init, so that whatever the knight plays during the darkening is left alone.

Moving both together also protects the race described in the header, where either the fallback timer or ContinuePowerSequence leads to DoHit. If that call is driven by the animation, as I suspect, its moment shrinks by the same factor as the fallback, and whichever came first still does, apart from the single frame WaitAndHit yields at the start. If some power calls it on a clock of its own, a high speed narrows its window, and that still has to be checked before a fast pace is used for that power.

At speed 2, the present lines would give a 0.25 second darkening, because they know nothing of speed. Under the new lines the fade and its wait both take 0.125, and the fallback is a frame plus 0.125. After DoHit, FadeOut waits 0.05 instead of 0.1, the fade back takes 0.25 instead of 0.5, and BulletTime finishes at 0.1 instead of 0.2. The comment in BulletTime uses a hit at 0.15 seconds as its example. An animation at double speed delivers that hit at 0.075, still ahead of 0.1, so BulletTime is still the one that ends the sequence.

With no speed given, the factor is 1. Dividing 0.25, 0.1 or 0.5 by 1 returns exactly the same float, so the waits and fades receive the values they receive today. I also skip the animator entirely in that case. Writing its own speed back would look harmless, but restoring it at the end could overwrite a change made by something else during the sequence, and existing callers should not be exposed to that.

Zero and negative speeds need a rule. Dividing 0.25 by 0 gives infinity, so the darkening wait would never finish and the sequence would hang on a dark screen. A negative speed gives negative waits and asks the animator to run backwards. I treat anything not above zero as the normal pace. Testing for greater than zero, and not for less than or equal, sends NaN down the same path. Throwing would be harsher than this code is elsewhere, and a cosmetic setting is a poor reason to lose a power.

The animator outlives this component, so its speed must go back. EndPowerActivation is the shared exit for a finished and a cancelled sequence, and I restore the speed right after StopAllCoroutines. That is before PowerCanceled is set, so the transition out plays at the knight's own pace. It is also ahead of the rest of the method, so whatever reacts to the end of the sequence already finds the animator as it was.

What goes back is the speed found just before scaling, not a plain 1. If the animator was at 0.8 and the sequence runs at 2, it plays at 1.6 and returns to 0.8. A flag records whether scaling took place, because a cancel during the darkening reaches EndPowerActivation before the animator has been touched, and a restore then would write a value that was never captured. The limit is that another system setting the animator speed in the middle of a scaled sequence has its value replaced at the end. I accept that for callers who opt in.

OnDestroy needs the restore as well, since the component can be removed without passing through EndPowerActivation. On the usual path the flag is already cleared by then, so the second call does nothing. That matters because Destroy takes effect later, and a fresh activation on the same knight could already have scaled the animator. When the whole knight is being destroyed the animator may be gone first, so the restore checks for it.

Three waits stay out of the scaling. The fader screen takes as long as it takes to load, OnPowerActivate holds for as long as the game is paused, and the first frame WaitAndHit yields is a frame at any pace. Several comments quote seconds as plain facts, in the header, WaitAndHit, FadeOut and BulletTime, and they would become wrong for any other speed, so they have to say that the figures belong to the normal pace.

A test should pin down that the four-argument Init keeps the 0.25, 0.1 and 0.5 timings and never writes the animator's speed. It should check that speed 2 halves each timed step and doubles the animator only from StartPower onwards, and that 0 and -1 behave like 1. The restore deserves three cases, each starting from an animator speed other than 1: a sequence that completes, one cancelled while the screen is still darkening, and a component destroyed halfway through its outro.

@@ -6,6 +6,9 @@
  * ContinuePowerSequence comes first calls DoHit. DoHit picks the outro and starts FadeOut and then
  * BulletTime. The sequence ends only after both BulletTime and OnPowerHit have finished.
  * mPowerCanceled is shared by all steps, so a cancel halts whatever is still pending.
+ * Init can also be given a sequence speed. It scales the timed waits, the screen fades and the
+ * knight's animator together, so the steps keep their order. Times quoted in this file are those
+ * of the normal speed, 1.
  */
 using FrimaEngine;
 using UnityEngine;
@@ -29,10 +32,23 @@
 	private ScreenFader mFader;
 	private bool mBulletTimeDone = false;
 	
+	private const float NORMAL_SPEED = 1.0f;
+	// Pace of the whole sequence, set in Init. 2 plays it in half the time, 0.5 in double.
+	private float mSequenceSpeed = NORMAL_SPEED;
+	// Speed the animator had before this sequence scaled it. Only meaningful while
+	// mAnimatorSpeedScaled is true.
+	private float mBaseAnimatorSpeed = NORMAL_SPEED;
+	private bool mAnimatorSpeedScaled = false;
+	
 	public event System.Action OnPowerActivationDone;
 	
-	public void Init(EPower aPower, KnightController aCaster, System.Action aPowerHitCallback, System.Action aPowerActivatedCallback = null)
-	{
+	// aSequenceSpeed sets the pace of the sequence: 1 is normal, higher is faster. Zero, negative
+	// and NaN values have no usable meaning as a pace and fall back to normal.
+	public void Init(EPower aPower, KnightController aCaster, System.Action aPowerHitCallback, System.Action aPowerActivatedCallback = null, float aSequenceSpeed = NORMAL_SPEED)
+	{
+		// Stored first, because DarkenScreen reads it as soon as it is started below.
+		mSequenceSpeed = aSequenceSpeed > 0.0f ? aSequenceSpeed : NORMAL_SPEED;
+		
 		// Clears the flags so a new sequence starts with no hit, no bullet time, no cancel and no
 		// fader recorded.
 		mBulletTimeDone = false;
@@ -105,11 +121,15 @@
 		yield return screenLoader.coroutine;
 		if (mPowerCanceled) yield break;
 		mFader = screenLoader.Value as ScreenFader;
-		mFader.FadeScreen(0.85f, 0.25f);
-		// This wait matches the 0.25 passed to FadeScreen, so the animation starts once the
+		float darkenDuration = ScaleDuration(0.25f);
+		mFader.FadeScreen(0.85f, darkenDuration);
+		// This wait matches the duration passed to FadeScreen, so the animation starts once the
 		// darkening has run.
-		yield return new WaitForSeconds(0.25f);
-		if (mPowerCanceled) yield break;
+		yield return new WaitForSeconds(darkenDuration);
+		if (mPowerCanceled) yield break;
+		
+		// Scaled only now, so whatever the knight plays during the darkening keeps its own pace.
+		ScaleAnimatorSpeed();
 		
 		// Start animation
 		mAnimator.SetTrigger("StartPower");
@@ -146,11 +166,12 @@
 	protected virtual IEnumerator WaitAndHit()
 	{
 		// This is just a timer for powers that do not subscribe to activation callback
-		// Wait 0.25 seconds before firing power, if not notified with an activation callback
+		// Wait 0.25 seconds (at normal speed) before firing power, if not notified with an
+		// activation callback
 		
 		yield return null;
-		// The total delay is one frame plus 0.25 seconds before the fallback hit.
-		yield return new WaitForSeconds(0.25f);
+		// The total delay is one frame plus the scaled 0.25 seconds before the fallback hit.
+		yield return new WaitForSeconds(ScaleDuration(0.25f));
 		
 		if (mPowerCanceled) yield break;
 		// in case, activation callback not used, notify power activated
@@ -198,21 +219,22 @@
 	
 	private IEnumerator FadeOut()
 	{
-		// Starts 0.1 seconds after DoHit. It starts BulletTime and fades the darkening back to 0
-		// over 0.5 seconds.
-		yield return new WaitForSeconds(0.1f);
+		// At normal speed this acts 0.1 seconds after DoHit. It starts BulletTime and fades the
+		// darkening back to 0 over 0.5 seconds.
+		yield return new WaitForSeconds(ScaleDuration(0.1f));
 		if (mPowerCanceled) yield break;
 		StartCoroutine("BulletTime");
-		mFader.FadeScreen(0.0f, 0.5f);
+		mFader.FadeScreen(0.0f, ScaleDuration(0.5f));
 	}
 	
 	private IEnumerator BulletTime()
 	{
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(ScaleDuration(0.1f));
 		
 		// BulletTime and OnPowerHit each set their own flag and check the other's.
-		// EndPowerActivation therefore runs once, after the later of the two. For example, if the
-		// hit arrives 0.15 seconds after DoHit, BulletTime ends the sequence at 0.2 seconds.
+		// EndPowerActivation therefore runs once, after the later of the two. For example, at
+		// normal speed, if the hit arrives 0.15 seconds after DoHit, BulletTime ends the sequence
+		// at 0.2 seconds.
 		mBulletTimeDone = true;
 		if(mPowerHitDone)
 		{
@@ -266,6 +288,9 @@
 		// ContinuePowerSequence return early.
 		mPowerCanceled = true;
 		StopAllCoroutines();
+		// Restored before PowerCanceled is set, so the transition out of the power plays at the
+		// knight's own pace, and before any listener hears that the sequence is over.
+		RestoreAnimatorSpeed();
 		mAnimator.ResetTrigger("StartPower");
 		mAnimator.ResetTrigger("PowerShieldShoot");
 		mAnimator.ResetTrigger("PowerSwordRaise");
@@ -310,8 +335,40 @@
 		Destroy(this);
 	}
 	
+	// Converts a duration written for the normal speed into the one this sequence uses. All timed
+	// waits and screen fades go through here, so they keep their proportions at any speed.
+	private float ScaleDuration(float aDuration)
+	{
+		return aDuration / mSequenceSpeed;
+	}
+	
+	// Makes the knight's animations follow the pace of the sequence.
+	private void ScaleAnimatorSpeed()
+	{
+		// At normal speed the animator is left alone, so the restore has nothing to overwrite.
+		if (mAnimatorSpeedScaled || mSequenceSpeed == NORMAL_SPEED) return;
+		
+		mBaseAnimatorSpeed = mAnimator.speed;
+		mAnimator.speed = mBaseAnimatorSpeed * mSequenceSpeed;
+		mAnimatorSpeedScaled = true;
+	}
+	
+	// Gives the animator back the speed it had before ScaleAnimatorSpeed. Does nothing if the
+	// sequence ended before the animator was scaled, or if the speed was already restored.
+	private void RestoreAnimatorSpeed()
+	{
+		if (!mAnimatorSpeedScaled) return;
+		
+		mAnimatorSpeedScaled = false;
+		// The animator can already be gone when the whole knight is being destroyed.
+		if (mAnimator != null) mAnimator.speed = mBaseAnimatorSpeed;
+	}
+	
 	private void OnDestroy()
 	{
+		// The animator outlives this component, so a destroy that skips EndPowerActivation must
+		// not leave it scaled.
+		RestoreAnimatorSpeed();
 		mPowerFocusCam.transform.SetParent (MonoSingleton<CombatManager>.Instance.transform);
 	}
 }
